A kitchen zone can be linked to cafeterias, and the game can ask what a kitchen cooks for them in a day. The question cannot be asked the other way round: given a cafeteria, nothing here says which kitchens cook for it, and asking for its kitchen answers null. Please let callers ask for all the kitchens linked to a cafeteria zone, whether or not those kitchens are usable, with an empty answer when there are none. The links must be the ones daily usage counts, and the existing answers must stay as they are.

The links between kitchens and cafeterias can only be followed in one direction today. GET_KITCHEN takes a zone and answers the kitchen that lives in it, by its id, and its own comment promises null for any other zone. The daily usage query starts from a kitchen zone and reads the cafeterias assigned to it. So a caller that holds a cafeteria gets null from GET_KITCHEN, and would have to gather every kitchen and read the assignments for itself to learn who feeds that cafeteria.

This class is the right home for the reverse question, because it already has both halves of the answer: the kept kitchens in Components, and cafeteriasResolver, which turns a kitchen's zone into its assigned zones. I add a second public static query, GET_CAFETERIA_KITCHENS, beside GET_KITCHEN and register its provider in Awake with the others. I do not stretch GET_KITCHEN to accept cafeterias. Its comment rules that out, a test asserts null for a cafeteria, and the link panel and the cooks manager both call it with the meaning it has now.

The answer is a list rather than a single Kitchen. Nothing in these lines says that a cafeteria has at most one kitchen, and picking the first match would silently hide the rest. A list also gives a cafeteria with no kitchen a natural answer, the empty list, so a caller can loop over it without a null check. Each call builds a fresh list, so a caller that sorts or trims it does not disturb the manager.

Reading the links has one trap, which the present comment in ResolveDailyUsage spells out: the resolver is shared, and its Assignee has to be set before Zones is read. With a second reader, that pair of steps would stand in two places, and forgetting the first would return another kitchen's cafeterias. I therefore move the pair and its comment into ResolveCafeterias, which takes a Kitchen and returns the Maybe<AssignedZones>, and both readers go through it. This also makes the reverse answer rest on exactly the links that daily usage reads. A second resolver just for the new query would work too, but it would repeat the rule instead of keeping it in one place.

Take kitchen A linked to cafeterias 3 and 4, and kitchen B linked only to cafeteria 4. Today GET_KITCHEN answers null for cafeteria 4, and no other query registered here takes a cafeteria and names its kitchens. With the new query, cafeteria 4 gives A and B in the order of Components, cafeteria 3 gives A alone, and an unlinked cafeteria 5 gives an empty list. GET_KITCHEN still answers null for all three.

A kitchen with no assignments yields a Maybe without a value, so the new method tests HasValue and moves on to the next kitchen, just as the usage code tests it before counting. Zones are compared by Id, the same key GET_KITCHEN looks up by, and the inner loop stops at the first match so that a kitchen enters the list once. A kitchen in an unusable zone is still included, because the question is about links. The query's comment says so, and a caller that cares can look at the kitchen's zone.

One thing needs checking because the resolver stays shared. Daily usage probably asks each cafeteria for its own figure while it goes through the links, and if answering that ever called the new query, the resolver would be pointed at another kitchen midway. I expect that cafeterias work out their usage without asking about kitchens, but it is worth confirming.

Tests should link two kitchens to one cafeteria and expect both back, link one kitchen to two cafeterias and expect it from each, and expect an empty list for an unlinked cafeteria and for a kitchen zone. One more case should ask the new query first and then the daily usage of the first kitchen. The new query leaves the resolver on the last kitchen it looked at, so that order shows that ResolveCafeterias sets the assignee afresh each time.

@@ -3,6 +3,7 @@
  * query providers, which read the kept kitchens whenever they are asked. Serialize writes each
  * kitchen as its own element, and Deserialize rebuilds the list from those elements.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Common.Xml;
@@ -10,7 +11,8 @@
 namespace Game
 {
     /// <summary>
-    /// Keeps a Kitchen for each kitchen zone (GET_KITCHEN) and answers what the kitchens cook a
+    /// Keeps a Kitchen for each kitchen zone (GET_KITCHEN), finds the kitchens linked to a
+    /// cafeteria (GET_CAFETERIA_KITCHENS) and answers what the kitchens cook a
     /// day (GET_KITCHEN_DAILY_USAGE: the meals of the cafeterias linked to the kitchen) and what a
     /// crate of ingredients costs on average (GET_INGREDIENTS_AVERAGE_COST: over the usable
     /// kitchens' food qualities, 0 without one).
@@ -21,6 +23,12 @@
         /// The kitchen of a kitchen zone; null for any other zone.
         /// </summary>
         public static readonly Query<Zone, Kitchen> GET_KITCHEN = new Query<Zone, Kitchen>();
+
+        /// <summary>
+        /// The kitchens linked to a cafeteria zone, usable or not; empty for a cafeteria without a
+        /// kitchen and for any other zone.
+        /// </summary>
+        public static readonly Query<Zone, List<Kitchen>> GET_CAFETERIA_KITCHENS = new Query<Zone, List<Kitchen>>();
 
         private static readonly InstanceWriter KITCHEN_WRITER = new InstanceWriter(typeof(Kitchen));
         private static readonly InstanceLoader KITCHEN_LOADER = new InstanceLoader(typeof(Kitchen));
@@ -34,6 +42,37 @@
             GET_KITCHEN.RegisterProvider(zone => FindWithZoneId(zone.Id));
             GameQueries.GET_KITCHEN_DAILY_USAGE.RegisterProvider(ResolveDailyUsage);
             GameQueries.GET_INGREDIENTS_AVERAGE_COST.RegisterProvider(_ => ResolveAverageCost());
+            GET_CAFETERIA_KITCHENS.RegisterProvider(zone => ResolveCafeteriaKitchens(zone.Id));
+        }
+
+        private List<Kitchen> ResolveCafeteriaKitchens(int cafeteriaId)
+        {
+            var kitchens = new List<Kitchen>();
+            foreach (Kitchen kitchen in Components)
+            {
+                Maybe<AssignedZones> cafeterias = ResolveCafeterias(kitchen);
+                if (!cafeterias.HasValue)
+                {
+                    continue;
+                }
+                foreach (var pair in cafeterias.Value.ZoneMap)
+                {
+                    if (pair.Key.Id == cafeteriaId)
+                    {
+                        kitchens.Add(kitchen);
+                        break;
+                    }
+                }
+            }
+            return kitchens;
+        }
+
+        private Maybe<AssignedZones> ResolveCafeterias(Kitchen kitchen)
+        {
+            // The one resolver is shared, so its assignee must be set to this kitchen's zone
+            // before Zones is read.
+            cafeteriasResolver.Assignee = kitchen.Zone;
+            return cafeteriasResolver.Zones;
         }
 
         private int ResolveDailyUsage(int zoneId)
@@ -43,10 +82,7 @@
             {
                 return 0;
             }
-            // The one resolver is shared, so its assignee must be set to this kitchen's zone
-            // before Zones is read.
-            cafeteriasResolver.Assignee = kitchen.Zone;
-            Maybe<AssignedZones> cafeterias = cafeteriasResolver.Zones;
+            Maybe<AssignedZones> cafeterias = ResolveCafeterias(kitchen);
             int usage = 0;
             // A kitchen with no assigned cafeterias uses 0.
             if (cafeterias.HasValue)
